The update tests do not clean up reliably. When an assertion fails while the child program is still running, nothing stops it. Deleting the temp folder then fails on the locked exe, which buries the real failure and leaves a stray process behind. The killed program can also still be exiting when the folder is deleted. The serving thread can hit an unhandled exception when the listener closes or a response fails, and that can bring down the whole test run. Teardown should always stop the program, wait for it to exit, and end quietly.

Each test starts the program inside a using block, talks to it through MessageLoopTests.Exchange, and relies on Dispose to close the HttpListener and delete the temp folder recursively. The using block only disposes the Process object, which releases our handle to the child. It does not end the child. So whenever an assertion throws before the program has exited, the child keeps running.

Take UpdateAppRules when the "False" reply check fails. The exception leaves the using block and the child is still alive. Dispose closes the server and then calls Directory.Delete on a folder whose NativeDsqSignatureApp.exe is a running image. The platform refuses to delete a running exe, so Directory.Delete throws. The test framework then probably reports a cleanup failure next to the assertion, or in place of it, and the child stays alive after the run. The same thing happens in NewerVersionReplacesTheExeKeepsTheOldOneAndEnds if WaitForExit(10000) returns false: the assertion throws and the child that never ended is left behind.

The passing path of UpdateAppRules has a quieter form of the same problem. It calls program.Kill() and leaves the block at once. Kill only asks the system to end the process and returns before the process is gone. The file checks that follow do not care. Dispose does, because it deletes the folder straight afterwards and can race the dying process for the exe. With today's lines, success here depends on timing.

The fix I want is for the test class to own the child's lifetime, not each test method. I'll keep the started Process in a field. Dispose will stop it if it is still running, wait for it to exit, and only then dispose the handle, close the listener and delete the folder. Then every path ends the same way: a pass, a failed assertion, or a timeout. The tests assign the field and stop using using blocks. If they still disposed the Process themselves, Dispose would later call HasExited on a disposed object and throw.

I could instead put try/finally in each test and kill the program there. That repeats the same stop-and-wait logic in every test and leaves the next test free to forget it. xUnit already gives one hook that runs after every test in this class, and it is the hook that deletes the folder, so the stop belongs right before the delete.

The order inside Dispose matters. The program goes first, because while it runs it holds the exe open, and it may be halfway through a request to the listener. The listener is closed after that, and the folder is deleted last. There is a small race between reading HasExited and calling Kill: the program can exit on its own in between, most likely in the update test after it answers "True". On the .NET Framework, Kill on a process that has already exited throws InvalidOperationException, so I'll catch that case and move on. WaitForExit runs in both cases. On a process that has already ended it returns at once, so the passing tests pay nothing for it.

UpdateAppRules will also wait for exit right after its own Kill. Dispose would cover that too, but then the test's comment about killing the program before the file checks would be misleading. I'll extend that comment to say that Kill only starts the end. After that, Dispose finds HasExited true, calls WaitForExit, which returns at once, disposes the handle and deletes the folder.

The serving thread is the other half of a clean teardown. Its loop checks server.IsListening and then calls GetContext. The only exception it catches is HttpListenerException, which Close raises inside a GetContext call that is already blocked. If Close lands between the IsListening check and the GetContext call, GetContext sees a listener that is already closed and throws ObjectDisposedException. Nothing catches that. The thread is a background thread, but an unhandled exception on any thread still ends the process, and here the process is the test host. So I'll catch ObjectDisposedException next to the existing catch and simply return.

Writing the response has the same weakness. Now that Dispose can kill a program in the middle of a download, the write to OutputStream or the Close of the response can fail. If the client is gone it throws HttpListenerException, and if Dispose has just closed the listener it throws ObjectDisposedException. Both escape today. I'll wrap the write and the Close together. On HttpListenerException the loop goes on, and its IsListening check decides whether to stop. On ObjectDisposedException the thread returns, because the listener is gone. The existing comment about Close finishing the request stays with the Close call. The download counter is still incremented before the write, so what the tests count does not change.

The assertions stay exactly as they are. Both tests check the same replies, exit behaviour, file contents, download count and absence of .ori. Nothing is loosened, and nothing in the protocol the program speaks changes. The only behaviour that changes is teardown. When a test passes, the result is the same as before, without the timing race. When a test fails, the report shows the real assertion and not a folder that could not be deleted, and no NativeDsqSignatureApp.exe is left running from the temp folder.

One edge case remains: the constructor can throw before any test starts, for example if the listener cannot start. In that case Dispose is probably never called, and the program field would be null anyway. I'll still guard against a null field in Dispose, so a test that fails before it starts the program does not hit a NullReferenceException during cleanup. MessageLoopTests.Start throwing is such a case, since the field is assigned only from its return value.

To check the change by hand, I'd make UpdateAppRules expect "True" instead of "False". Under the present lines, teardown then reports a deletion failure and the child keeps running. Under the new lines, only the assertion message appears and the temp folder is gone. Both tests run unchanged on the success path.

@@ -32,6 +32,11 @@
         /// </summary>
         private String manifestVersion;
         private Int32 downloads;
+        /// <summary>
+        /// The program started by the test. Dispose stops it if it is still running, so a failed
+        /// assertion does not leave it running and holding the exe while the folder is deleted.
+        /// </summary>
+        private Process program;
 
         public UpdateAppTests()
         {
@@ -67,6 +72,12 @@
                 {
                     return;
                 }
+                catch (ObjectDisposedException)
+                {
+                    // Close can land between the IsListening check and GetContext, which then
+                    // reports the listener as disposed instead.
+                    return;
+                }
                 Byte[] body = SERVED_BUILD;
                 if (context.Request.Url.AbsolutePath == "/garretor/static/nativeapp/configs/version-manifest.xml")
                 {
@@ -78,15 +89,47 @@
                     // thread reads the count.
                     Interlocked.Increment(ref downloads);
                 }
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                // Closing the response sends it and ends the request, so the program's download
-                // completes.
-                context.Response.Close();
+                try
+                {
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    // Closing the response sends it and ends the request, so the program's
+                    // download completes.
+                    context.Response.Close();
+                }
+                catch (HttpListenerException)
+                {
+                    // The program was stopped while it was being answered. Letting this escape
+                    // would end the test process, since this thread is not a test thread.
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Dispose closed the listener while this answer was being sent.
+                    return;
+                }
             }
         }
 
         public void Dispose()
         {
+            // The program is stopped first: it may still be waiting on the server, and while it
+            // runs it holds its exe open so the folder cannot be deleted.
+            if (program != null)
+            {
+                if (!program.HasExited)
+                {
+                    try
+                    {
+                        program.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited on its own after HasExited was read.
+                    }
+                }
+                // Kill only starts the end; waiting makes sure the exe has been released.
+                program.WaitForExit();
+                program.Dispose();
+            }
             server.Close();
             // The recursive delete also removes the replaced exe and any .ori copy.
             Directory.Delete(folder, true);
@@ -104,13 +147,11 @@
         {
             manifestVersion = "2.0.0.0";
             Byte[] original = File.ReadAllBytes(exePath);
-            using (Process program = MessageLoopTests.Start(exePath))
-            {
-                String reply = MessageLoopTests.Exchange(program, UpdateRequest(baseUrl));
+            program = MessageLoopTests.Start(exePath);
+            String reply = MessageLoopTests.Exchange(program, UpdateRequest(baseUrl));
 
-                Assert.Contains("\"commandResultData\":[\"True\"]", reply);
-                Assert.True(program.WaitForExit(10000));
-            }
+            Assert.Contains("\"commandResultData\":[\"True\"]", reply);
+            Assert.True(program.WaitForExit(10000));
             // The files are read only after the program has exited, once the replacement is
             // finished.
             Assert.Equal(SERVED_BUILD, File.ReadAllBytes(exePath));
@@ -121,14 +162,14 @@
         public void UpdateAppRules()
         {
             manifestVersion = "1.0.0.0";
-            using (Process program = MessageLoopTests.Start(exePath))
-            {
-                Assert.Contains("\"errorCode\":13", MessageLoopTests.Exchange(program, UpdateRequest("")));
-                Assert.Contains("\"commandResultData\":[\"False\"]", MessageLoopTests.Exchange(program, UpdateRequest(baseUrl)));
-                Assert.Contains("\"errorCode\":0", MessageLoopTests.Exchange(program, "{\"commandCode\":3,\"id\":\"n\"}"));
-                // No exit command is sent here, so the program is killed before the file checks.
-                program.Kill();
-            }
+            program = MessageLoopTests.Start(exePath);
+            Assert.Contains("\"errorCode\":13", MessageLoopTests.Exchange(program, UpdateRequest("")));
+            Assert.Contains("\"commandResultData\":[\"False\"]", MessageLoopTests.Exchange(program, UpdateRequest(baseUrl)));
+            Assert.Contains("\"errorCode\":0", MessageLoopTests.Exchange(program, "{\"commandCode\":3,\"id\":\"n\"}"));
+            // No exit command is sent here, so the program is killed before the file checks, and
+            // waited for because Kill only starts its end.
+            program.Kill();
+            program.WaitForExit();
             // Zero downloads shows the program fetched only the manifest when the version was not
             // newer.
             Assert.Equal(0, downloads);
